When the achievement tests fail, the failures say almost nothing. A row list that never fills to 13, a claim that never moves the honour value, or a level-up popup that never appears all end in a bare boolean assertion failure or a NullReferenceException. None of them names the count, honour value, level or beans actually reached. Each failure should say in plain words which step stalled and what state the game was in at that moment. A broken reply could then be told apart from a rejected claim or a missing UI piece without stepping through the engine by hand.

Every wait in these tests goes through `StepUntil`, whose boolean result is handed straight to `Assert.True` without a message. In `Open` the wait is for `achievmentitemlist.Count == 13`. In the first and third tests the waits are for `DateManager.honorMvalue` to reach 5 or 10, and in the third test for `items` to stop containing `first[8]`. When any of these times out, xUnit reports only that a condition was false. It does not say whether the list held zero rows or twelve, or whether the honour value stayed at 0 or went to 15. In this file those cases mean quite different things: nothing arrived, a row was dropped, the claim was refused, or the payout was wrong.

Two other spots fail worse than that. `GameObject.Find("GetHonorUI(Clone)")` is followed at once by `.GetComponent<GetHonorUI>()`. If the level-up never spawns the popup, the test dies with a NullReferenceException on that line, and nothing says the popup is what is missing. `State` likewise calls `GetComponent<Image>().sprite` on the state button. `Prepare` adds that Image by hand, and a comment there says so. If the prefab setup ever drifts, every sprite check in the file turns into the same anonymous null dereference.

The last bare check is `Assert.False(Thrown)` after the honour panel opens. It passes or fails with no hint of what phase it guards: two claims, a level-up popup and opening the honour panel.

The fix is the kind of error message the test file itself owns. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. So each wait keeps its condition exactly as it is and gains a message built from the live state. C# evaluates arguments left to right, so `StepUntil` runs first and the interpolated message afterwards. The message shows the values at the moment of timeout, not the ones from before the wait. I store the result in a local before asserting anyway, so the order is plain to a reader.

The honour waits recur: two in the first test and two in the third. I put them behind one instance helper, `WaitForHonour(expected, claim)`. It calls `StepUntil` on `honorMvalue == expected`, and on failure it reports the claim that was made, the expected value, and the current `honorMvalue`, `honorMlevel` and `bean`. The helper is an instance method because `Open`, also an instance method, is where `StepUntil` is called today. I don't want to assume it is static on `JobTests`. The claim label is a short text like "claim on row 8". With it, a failure in the third test says whether the claim on the old list or on the rebuilt list stalled, because the expected values alone do not say which row was pressed.

The popup lookup becomes a `Popup()` helper. It finds the clone and asserts it is not null with a message saying no popup was spawned after the level-up claim. Then it asserts the `GetHonorUI` component is there. The null tests use `!= null` so Unity's overloaded equality still treats destroyed objects as missing, as `Find` would. The earlier `Assert.Null(GameObject.Find(...))` after the first claim stays as it is. It already fails with the found object's description, and it is the opposite check.

`State` changes from an expression body to a block that fetches the Image, asserts it exists, and names the row through its `TaskText`. Then it returns the sprite. Callers still get the same `Sprite` reference, so every `Assert.Same` against `BtnImage` entries compares exactly what it compared before. I considered rewriting the `Assert.Same` sprite checks as `Assert.True(a == b, msg)` to give them messages too. That would swap reference identity for Unity's instance equality and could loosen what the check pins down. `Assert.Same` already prints both objects on failure, so those stay.

The `Contains` wait in the third test gets a message saying the second list reply did not replace the old rows. It includes `items.Count`, which separates "the reply never came" (count stays 13 with the old rows) from "the list was cleared and not refilled" (count 0, which would make `Contains` false and pass the wait). The `Assert.Equal(13, items.Count)` that follows then catches that second case with its own expected/actual output. The `Thrown` check gets a message naming the claims and the honour panel as the phase it covers.

Two examples. Say the reply to the first claim in the first test is rejected and the honour value stays at 0. Today the run ends with "Assert.True() Failure, Expected: True, Actual: False" at the line after `Claim(items[8])`. After the change the message reads "claim on row 8: honour value did not reach 5; it is 0 at level 1 with 80 beans". The level and bean figures come from whatever the engine holds. Now say the second claim raises the value to 10 but no popup spawns. Today that is a NullReferenceException on the `GetComponent` call. After the change it is an assertion failure stating that no GetHonorUI popup was spawned after the level-up claim.

None of this changes what passes. Every condition, expected value and step count is the same. `Open` still returns the manager's own list object, and `State` still returns the same sprite. The helpers only add `Assert.True` checks on things the old code already dereferenced, so a run that passed before still passes. The only extra work on success is building a few strings.

The second test does not use `StepUntil` and already ends in `Assert.Same` and `Assert.Equal` checks with their own diagnostics. It gains better messages only indirectly, through `Open` and `State`. I leave its body alone rather than adding messages that its assertions cannot carry.

@@ -74,7 +74,8 @@
     List<AchievementItem> Open()
     {
         ToggleEvent.Instance.AchieveToggle.isOn = true;
-        Assert.True(StepUntil(() => AchievementManager.Instance.achievmentitemlist.Count == 13));
+        bool listed = StepUntil(() => AchievementManager.Instance.achievmentitemlist.Count == 13);
+        Assert.True(listed, $"expected 13 achievement rows after opening the panel, got {AchievementManager.Instance.achievmentitemlist.Count}");
         return AchievementManager.Instance.achievmentitemlist;
     }
 
@@ -90,7 +91,40 @@
         Input.SetKey(KeyCode.Joystick1Button0, false);
     }
 
-    static Sprite State(AchievementItem item) => item.StateBtn.GetComponent<Image>().sprite;
+    /// <summary>
+    /// Reads the sprite of the row's state button. Fails with the row's task text if the button
+    /// has no Image, instead of a bare null dereference.
+    /// </summary>
+    static Sprite State(AchievementItem item)
+    {
+        Image image = item.StateBtn.GetComponent<Image>();
+        Assert.True(image != null, $"row \"{item.TaskText.text}\" has no Image on its state button");
+        return image.sprite;
+    }
+
+    /// <summary>
+    /// Steps until the honour value reaches expected. On timeout the failure names the claim and
+    /// the honour value, level and beans reached instead, so a refused claim can be told apart
+    /// from one that paid out the wrong amount.
+    /// </summary>
+    void WaitForHonour(int expected, string claim)
+    {
+        bool reached = StepUntil(() => DateManager.honorMvalue == expected);
+        Assert.True(reached, $"{claim}: honour value did not reach {expected}; it is {DateManager.honorMvalue} at level {DateManager.honorMlevel} with {DateManager.bean} beans");
+    }
+
+    /// <summary>
+    /// Finds the level-up popup and fails with a clear message if it was not spawned or lacks its
+    /// component.
+    /// </summary>
+    static GetHonorUI Popup()
+    {
+        GameObject popup = GameObject.Find("GetHonorUI(Clone)");
+        Assert.True(popup != null, "no GetHonorUI popup was spawned after the level-up claim");
+        GetHonorUI up = popup.GetComponent<GetHonorUI>();
+        Assert.True(up != null, "the spawned GetHonorUI(Clone) carries no GetHonorUI component");
+        return up;
+    }
 
     [Fact]
     public void AchieveToggleListsTheTasksAndClaimingTwoRaisesTheHonourLevel()
@@ -110,16 +144,16 @@
         // The first claim brings the honour value to 5 and the beans to 90. It raises no level, so
         // no GetHonorUI popup is spawned.
         Claim(items[8]);
-        Assert.True(StepUntil(() => DateManager.honorMvalue == 5));
+        WaitForHonour(5, "claim on row 8");
         Assert.Equal(90, DateManager.bean);
         Assert.Null(GameObject.Find("GetHonorUI(Clone)"));
         // The second claim brings the value to 10 and the beans to 100 and reaches level 2. The
         // popup's max icon and text then use index 2 of its image lists.
         Claim(items[11]);
-        Assert.True(StepUntil(() => DateManager.honorMvalue == 10));
+        WaitForHonour(10, "claim on row 11");
         Assert.Equal(2, DateManager.honorMlevel);
         Assert.Equal(100, DateManager.bean);
-        GetHonorUI up = GameObject.Find("GetHonorUI(Clone)").GetComponent<GetHonorUI>();
+        GetHonorUI up = Popup();
         Assert.Same(up.GethonorImagelist[2].sprite, up.maxhonoricon.sprite);
         Assert.Same(up.GethonorNameImagelist[2].sprite, up.maxhonorText.sprite);
         Assert.Same(btn[2], State(items[11]));
@@ -129,7 +163,7 @@
         EngineHost.Step();
         Assert.Equal("10", HonorUI.Instance.honorValueTxt.text);
         Assert.Same(HonorUI.Instance.honorImagelist[2].sprite, HonorUI.Instance.medalimage.sprite);
-        Assert.False(Thrown);
+        Assert.False(Thrown, "an exception was raised while claiming rows 8 and 11 or opening the honour panel");
 
         // Switching to the sign-in toggle and back reopens the panel. Row 12 keeps its "1/3", and
         // row 8 comes back already claimed.
@@ -179,13 +213,14 @@
         // place.
         List<AchievementItem> first = Open().ToList();
         Claim(first[8]);
-        Assert.True(StepUntil(() => DateManager.honorMvalue == 5));
+        WaitForHonour(5, "claim on row 8 of the first list");
 
         // A second list request rebuilds the rows. items is the same list object, polled until the
         // old row 8 leaves it.
         MessageManager.Instance.MSG_C2S_Achievement();
         List<AchievementItem> items = AchievementManager.Instance.achievmentitemlist;
-        Assert.True(StepUntil(() => !items.Contains(first[8])));
+        bool replaced = StepUntil(() => !items.Contains(first[8]));
+        Assert.True(replaced, $"the second list reply did not replace the old rows; the list holds {items.Count} items, old row 8 still among them");
         EngineHost.Step();
         Assert.Equal(13, items.Count);
         Assert.Equal(13, AchievementManager.Instance.Moppetcontent.childCount);
@@ -196,7 +231,7 @@
         // A claim on a row from the new list must work, which shows that claims look up the
         // replaced items.
         Claim(items[11]);
-        Assert.True(StepUntil(() => DateManager.honorMvalue == 10));
+        WaitForHonour(10, "claim on row 11 of the rebuilt list");
         Assert.Same(AchievementManager.Instance.BtnImage[2], State(items[11]));
     }
 }
